Installing or removing the plug-in damages the rest of an AutoCAD profile's support path. When the ACAD value is an expandable string, its environment variables are replaced by their current values and it is saved back as a plain string, so the user's own entries no longer follow the variables they name.

After OK, the value should keep the registry type it had, and every entry that is not ours should stay as it was written. An entry that reaches one of our folders through a variable must still be recognised, so that reinstalling does not duplicate it and uninstalling removes it. A profile without the value still gets a plain string.

The fault is in the single statement in bt_Ok_Click that reads and writes ACAD. GetValue with only a name expands environment variables when the stored value is of the expandable type, so majChemins never sees what the user actually has. SetValue with no kind then stores any .NET string as a plain string value. Each half does its own damage: the first freezes the variables into today's folders, and the second changes the type, so that even a reference that survives is no longer marked as something to expand.

Take a profile whose ACAD is an expandable string holding "%APPDATA%\Perso;C:\B;", with APPDATA set to C:\Users\u\AppData\Roaming, and an install of C:\Noemi\ACAD_NOEMI and C:\Bib. Today the value becomes a plain string, "C:\Users\u\AppData\Roaming\Perso;C:\B;C:\Noemi\ACAD_NOEMI;C:\Bib;". With the change it is still an expandable string and reads "%APPDATA%\Perso;C:\B;C:\Noemi\ACAD_NOEMI;C:\Bib;". Names inside percent signs that Windows does not know come through the present read intact, but they still lose the expandable type on the way back. That may well matter to a reader that relies on the type.

So I need both halves: read with RegistryValueOptions.DoNotExpandEnvironmentNames, and pass the existing kind to SetValue. Always writing an expandable string would be shorter, but it would convert profiles that hold a plain string today, which is the same kind of silent conversion in the other direction. Asking the key for its current kind avoids guessing. GetValueKind throws when the value does not exist, so I only call it when the read returned a string. Otherwise I use RegistryValueKind.String, which is what a missing value, or one that is not a string, ends up as now.

Reading the raw text has a consequence inside majChemins. The RemoveAll comparison currently receives expanded entries from an expandable value, so an entry written as "%APPDATA%\Bib" is matched when cheminBib is C:\Users\u\AppData\Roaming\Bib. If I only changed the read, that entry would stop matching: reinstalling would leave it and append the full path beside it, and uninstalling would leave it behind. The comparison therefore has to expand the entry for itself, while the list keeps the original spelling of everything it does not remove.

I compare both the literal entry and its expanded form with the folder. Expanding alone looks sufficient, but a folder whose real name contains something like %TEMP% is added to the list literally by liste.Add, and after expansion it would no longer equal the folder it came from. Accepting either form keeps that entry removable. Both comparisons still ignore case and trailing backslashes, and putting them in a small helper, estMemeChemin, keeps the RemoveAll line readable.

Two small differences follow. In a value that is already a plain string, an entry that leads to our folder only through a variable is now recognised as well, which is what an uninstall should do. Conversely, a variable that itself holds a whole list of folders is treated as one entry and kept whole; taking it apart would mean rewriting the user's variable, which is exactly what I want to avoid.

Profiles that have already been through the present code cannot be put back. Their variables are gone from the value, and nothing in a plain string says which type it once had, so I leave them as they are. Neither constructor call in FM_ParamPluginCAD is affected, one passing false and the other true for desinstaller, and the handler keeps its name and signature, which matters because an existing test clicks it by name.

A test can pin down majChemins directly: an install over "%APPDATA%\Perso;" must return that entry unexpanded ahead of the new folders, and an uninstall must drop an entry that reaches the folder through a variable. The registry side deserves its own check on a scratch profile: an expandable value stays expandable after OK, a plain one stays plain, and a missing one is created as a plain string without an exception.

@@ -3,7 +3,9 @@
  * ACAD support path of each checked profile to add or remove two folders: cheminInstall +
  * "ACAD_NOEMI" and cheminBib. The constructor fills clesProfils and the checked list from
  * listerProfils in the same order, so a list index maps straight back to a registry key.
- * bt_Ok_Click then passes each checked profile's General value through majChemins.
+ * bt_Ok_Click then passes the ACAD value of each checked profile's General key through majChemins.
+ * The value is read with its environment variables unexpanded and written back under the registry
+ * type it had, so the entries that are not ours stay as the user or AutoCAD wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,11 @@
             foreach (string chemin in cheminsNoemi)
             {
                 // Every existing copy is removed first, ignoring case and trailing backslashes.
+                // An entry written with environment variables is a copy too when it leads to the
+                // folder once they are expanded. The other entries keep their variables as written.
                 // Reinstalling therefore never duplicates an entry and moves it to the end;
                 // uninstalling stops after this removal.
-                liste.RemoveAll(c => string.Equals(c.TrimEnd('\\'), chemin.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+                liste.RemoveAll(c => estMemeChemin(c, chemin));
                 if (!desinstaller)
                 {
                     liste.Add(chemin);
@@ -118,6 +122,18 @@
             return string.Join(";", liste) + (liste.Count > 0 ? ";" : "");
         }
 
+        /// <summary>
+        /// True when an entry of the support path is the given folder, written either literally or
+        /// through environment variables. Case and trailing backslashes are ignored.
+        /// </summary>
+        private static bool estMemeChemin(string entree, string chemin)
+        {
+            string cible = chemin.TrimEnd('\\');
+            // The literal form is compared as well, for a folder whose own name contains %...%.
+            return string.Equals(entree.TrimEnd('\\'), cible, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Environment.ExpandEnvironmentVariables(entree).TrimEnd('\\'), cible, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void bt_Ok_Click(object sender, EventArgs e)
         {
             // cheminInstall is joined without a separator, so it must already end with a
@@ -129,7 +145,13 @@
                 // are written.
                 using (RegistryKey general = Registry.CurrentUser.CreateSubKey(clesProfils[i] + @"\General"))
                 {
-                    general.SetValue("ACAD", majChemins(general.GetValue("ACAD") as string, cheminsNoemi, desinstaller));
+                    // ACAD may be an expandable string: a plain GetValue would replace its
+                    // variables by their current values, and SetValue without a type would store
+                    // the result as a plain string.
+                    string chemins = general.GetValue("ACAD", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                    // GetValueKind throws when the value is missing; a new value is a plain string.
+                    RegistryValueKind type = chemins == null ? RegistryValueKind.String : general.GetValueKind("ACAD");
+                    general.SetValue("ACAD", majChemins(chemins, cheminsNoemi, desinstaller), type);
                 }
             }
             DialogResult = DialogResult.OK;
